A site-data chain sometimes ends without reporting what it collected, or reports the wrong record. An ePTP40G device whose CPU-id reply lacks the service mode makes the handler fail silently. A CPU-id timeout resets the collected identity data to defaults and leaves the record stored. An ePTP450 chain never clears its record. A later first-stage timeout for the same address can then report that stale record as if it were new. Each chain should end with one report of its own data, and leave nothing behind for the next chain to pick up.

The handler keeps one SiteDataSwu per device IP in m_snmpResultsDict while a chain moves through its stages. The eSWULocal reply creates the record. Later stages read it back, and the stage that ends the chain is meant to remove it and raise SiteDataResponseArrived. Several paths break that pattern. Some lose the record's contents, some leave it stored, and some stop without any event. Because the dictionary is keyed only by IP, anything left behind is picked up by the next chain for the same address.

The most direct fault is in the eSWULocalCPUId reply case. It reads results by position. For ePTP40G it checks entry 0 for the service mode and then increments index to 1. It then evaluates e.Results.Count > 0 && e.Results[index]. The guard tests for at least one entry, but the indexer asks for the second one. Suppose the reply carries only one varbind, for example the CPU id with value 2, because the agent probably omits an object it cannot answer. Count is 1 and index is 1, so the indexer throws an out-of-range exception. The catch logs it with the progress label, and the chain stops. No sysDescr write goes out, no event is raised, and the record stays in the dictionary. The same single-entry reply for a non-ePTP40G device works, because index stays 0. Position also ties correctness to the order in which the adapter returns varbinds, and the eSWULocal case has a comment saying the CPU-id stage relies on that order.

I want to look the two values up by name instead of by position. The eSWULocal case already does that with a foreach over e.Results and Name.Equals, so I reuse that style. I avoid LINQ's FirstOrDefault, because I do not know whether SNMPVariable is a class or a struct, and a default struct would not compare cleanly. Both values start at their fallbacks, WorkingModes.Unknown for ePTP40G and eCPUId.eNone. They are overwritten only when an entry with the matching name appears. With that single-entry reply, ServiceMode becomes Unknown, CPUId becomes (eCPUId)2, the record is stored again, and the description write is sent as usual. A reply with both entries in either order gives the same result as a well-ordered reply does today. The comment in the eSWULocal ePTP40G branch about the order has to change, because the order no longer matters.

The second fault is the eSWULocalCPUId timeout. The no-response handler starts from the stored record when one exists, then calls InitDefaultValues on it. That resets the site name, release, project type and agent version collected at the first stage, reports the result, and leaves the record stored. When no record was stored, it starts from a default with the IP set and then calls InitDefaultValues a second time, which probably clears that IP again. The caller gets almost nothing, even though the first stage succeeded.

The better outcome is to keep what was collected, mark only what this stage would have supplied as unknown, remove the record, and report it. That means CPUId set to eNone, and ServiceMode set to Unknown for ePTP40G, which are the same fallbacks the reply case now uses. I keep reporting with e.CommunityString, as the timeout does today, so the argument callers receive does not change. The description write is still not attempted after this timeout, which matches the current flow.

The third fault is in eSWULocalSetDescr for ePTP450. That project type ends the chain at this stage. When the result list is empty, the code breaks out with no event. When it is not empty, it raises the event but never removes the record. In both cases the record is left in the dictionary. I remove it as the branch is entered. Dictionary.Remove on an absent key just returns false, so the case where tempSiteData is a fresh SiteDataSwu needs no guard.

For the empty reply I need to choose what to report. An empty list means the write is not confirmed by any echoed varbind. The closest existing behaviour is the refused-write path just below, which reports the stored record with string.Empty as the community. I follow that. The non-empty path keeps its current rule: the write community is overwritten only on GenErr, and the event carries e.CommunityString.

The fourth gap is the eNMI reply with an empty result list. The stored record is removed first, and then nothing is reported because everything sits inside the Results.Count > 0 block. The data is dropped and the caller never hears back. The eNMI timeout already handles this situation: it reports the stored record with e.CommunityString when one exists, and raises nothing otherwise. I record whether a record was found before removing it. In a new else branch I report it the same way, and leave WriteCommunity as it was, because an empty reply proves nothing about the community. Without a stored record I keep today's silence, matching the timeout, rather than reporting the half-initialised default whose IPAddress this path never sets.

Stale records matter most in the eSWULocal timeout. At that stage the chain has stored nothing yet, because only the eSWULocal reply creates a record. So any record found for the IP must come from an earlier chain that ended on one of the paths above. Today the handler reports that record as the result of the new attempt. The form calls GetSiteDataAsynch with SnmpMode.V3, and the retry test requires BOTH with a V1 preference. So a V3 timeout goes straight to the report and returns, for example, the old site name of a device that no longer answers.

I drop any stored record in the eSWULocal timeout case and rebuild the default record with InitDefaultValues and the IP. Both the V2 retry and the direct report then start clean. The comment that says the record is not removed on the retry path becomes false and has to go, and the method summary needs a sentence saying the first stage ignores stored records.

I considered clearing the dictionary entry inside GetSiteDataAsynch instead, so that every new chain starts empty. That would also wipe a record that belongs to an overlapping chain still in progress for the same IP, whose later stages would then lose their data. Stale entries would still build up in between. Fixing each terminal path so it removes what it owns, and having the first-stage timeout disregard leftovers, addresses the cause and keeps the timing of the dictionary as it is.

I also looked at the early return for a Response status at the top of the reply handler. It reports a bare default record and leaves any stored one. Changing it would alter what callers get for eResetCard as well, and the unreachable Response branch inside eSWULocalSetDescr suggests that path's intent is unclear. I leave it alone. The catch block also ends a chain silently. Reporting from there would be a broader change than this fault calls for.

Callers will notice some differences. A CPU-id timeout now delivers the collected identity data instead of a reset record. An ePTP450 chain with an empty set reply and an eNMI stage with an empty reply now raise SiteDataResponseArrived where they raised nothing before. An ePTP40G reply missing one varbind now continues the chain instead of stopping. The event signatures, the community-string argument on each path, and the requests sent are otherwise unchanged.

A test should feed an ePTP40G record a CPU-id reply holding only the CPU id, and expect the description write with ServiceMode Unknown. It should repeat this with the service mode listed after the CPU id, and expect both values read. It should check that a CPU-id timeout reports the stored SiteName and leaves the dictionary without the IP. It should check that an ePTP450 description reply, with or without results, leaves no entry behind. Finally, a record planted for an IP followed by an eSWULocal timeout should produce a report carrying only the IP and defaults.

@@ -358,9 +358,9 @@
                             case GlobalConsts.eProjectType.ePTP40G:
                                 if (siteData.AgentVersion >= MIN_AGENT_VERSION_CPU_ID_SUPPORTED_2000)
                                 {
-                                    // SERVICE_MODE is added before the CPU id, so for ePTP40G the
-                                    // reply lists the service mode first. The eSWULocalCPUId case
-                                    // relies on that order.
+                                    // For ePTP40G the next query also asks for the service mode.
+                                    // The eSWULocalCPUId case finds both values by name, so the
+                                    // order of the reply does not matter.
                                     variables.Add(SERVICE_MODE + INDEX);
                                     cpuIdFeatureSupported = true;
                                 }
@@ -400,38 +400,32 @@
                         }
                         break;
                     
-                    // Reads results by position. For ePTP40G, entry 0 is the service mode and the
-                    // CPU id follows. For other types, entry 0 is the CPU id. If no record is
-                    // stored for the IP, the values are dropped, but the description write is
-                    // still sent.
+                    // Reads results by name, in any order. For ePTP40G the reply also carries the
+                    // service mode. If no record is stored for the IP, the values are dropped, but
+                    // the description write is still sent.
                     case GlobalConsts.eQueryStages.eSWULocalCPUId:
 
                         if (m_snmpResultsDict.ContainsKey(e.RemoteIPEndPoint.Address.ToString()))
                         {
                             siteData = m_snmpResultsDict[e.RemoteIPEndPoint.Address.ToString()];
-                            int index = 0;
                             if (siteData.ProjectType == GlobalConsts.eProjectType.ePTP40G)
                             {
-                                if (e.Results.Count > 0 && e.Results[index].Name.Equals(SERVICE_MODE))
+                                // The numeric reply value is cast straight to WorkingModes. A
+                                // reply without the service mode gives Unknown.
+                                siteData.ServiceMode = WorkingModes.Unknown;
+                                foreach (SNMPVariable variable in e.Results)
                                 {
-                                    // The numeric reply value is cast straight to WorkingModes. A
-                                    // missing or differently named first entry gives Unknown.
-                                    siteData.ServiceMode = (WorkingModes)Convert.ToInt32(e.Results[index].Value);
+                                    if (variable.Name.Equals(SERVICE_MODE))
+                                        siteData.ServiceMode = (WorkingModes)Convert.ToInt32(variable.Value);
                                 }
-                                else
-                                {
-                                    siteData.ServiceMode = WorkingModes.Unknown;
-                                }
-                                index++;
                             }
                             
-                            if (e.Results.Count > 0 && e.Results[index].Name.Equals(ATTR_CPU_ID))
-                            {
-                                siteData.CPUId = (GlobalConsts.eCPUId)Convert.ToInt32(e.Results[index].Value);
-                            }
-                            else
-                            {
-                                siteData.CPUId = GlobalConsts.eCPUId.eNone;
+                            // A reply without the CPU id gives eNone.
+                            siteData.CPUId = GlobalConsts.eCPUId.eNone;
+                            foreach (SNMPVariable variable in e.Results)
+                            {
+                                if (variable.Name.Equals(ATTR_CPU_ID))
+                                    siteData.CPUId = (GlobalConsts.eCPUId)Convert.ToInt32(variable.Value);
                             }
 
                             if (m_snmpResultsDict.ContainsKey(e.RemoteIPEndPoint.Address.ToString()))
@@ -486,10 +480,17 @@
                             switch (siteData.ProjectType)
                             {
                                 case GlobalConsts.eProjectType.ePTP450:
-                                    // ePTP450 ends the chain here. With an empty result list
-                                    // nothing is raised and the record stays in the dictionary.
+                                    // ePTP450 ends the chain here, so the record is removed and
+                                    // always reported. With an empty result list the write is not
+                                    // confirmed, and the record is reported with no write
+                                    // community, as a refused write is.
+                                    m_snmpResultsDict.Remove(ipAddress);
                                     if (e.Results.Count <= 0)
+                                    {
+                                        if (SiteDataResponseArrived != null)
+                                            SiteDataResponseArrived(siteData, e.RemoteIPEndPoint, string.Empty);
                                         break;
+                                    }
 
                                     // Only a GenErr overwrites the stored write community with the
                                     // one just used. A NO_SNMP_ERROR keeps the value saved at the
@@ -575,7 +576,8 @@
 
                         // If no record is stored, siteData is the default built at the top of the
                         // handler, whose IPAddress this path leaves unset.
-                        if (m_snmpResultsDict.ContainsKey(ipAddress))
+                        bool recordStored = m_snmpResultsDict.ContainsKey(ipAddress);
+                        if (recordStored)
                         {
                             siteData = m_snmpResultsDict[ipAddress];
                             m_snmpResultsDict.Remove(ipAddress);
@@ -597,6 +599,13 @@
                             if (SiteDataResponseArrived != null)
                                 SiteDataResponseArrived(siteData, e.RemoteIPEndPoint, e.CommunityString);
                         }
+                        else if (recordStored)
+                        {
+                            // An empty reply ends the chain as a timeout of this stage does: the
+                            // stored record is reported, and its write community is left as it was.
+                            if (SiteDataResponseArrived != null)
+                                SiteDataResponseArrived(siteData, e.RemoteIPEndPoint, e.CommunityString);
+                        }
                         break;
                     // Forwards the reply's error status to the reset listener. A Response status
                     // does not reach this case, because of the early return above.
@@ -617,7 +626,9 @@
         }
         /// <summary>
         /// Handles a timeout for any stage. It starts from the stored record when one exists for
-        /// the IP, otherwise from a default record that carries only the IP.
+        /// the IP, otherwise from a default record that carries only the IP. A first-stage timeout
+        /// always starts from the default record, because a stored record can only be left over
+        /// from an earlier chain.
         /// </summary>
         void m_BL_CLAdapter_NoSNMPResponseArrived(object sender, WmuxCommonCS.NoResponseEventArgs e)
         {
@@ -634,13 +645,23 @@
             switch (e.QueryStage)
             {
                 case GlobalConsts.eQueryStages.eSWULocal:
+                    // Nothing is stored until the first stage replies, so a record found here is
+                    // left over from an earlier chain. It is dropped, and neither the retry nor
+                    // the report below uses it.
+                    if (m_snmpResultsDict.ContainsKey(ipAddress))
+                    {
+                        m_snmpResultsDict.Remove(ipAddress);
+                        siteData = new SiteDataSwu();
+                        siteData.InitDefaultValues();
+                        siteData.IPAddress = ipAddress;
+                    }
+
                     // Retries once over V2 when the first attempt used BOTH and the preferred
                     // version is V1. The retry passes V2, so its own timeout fails this test and
                     // is reported, not retried again.
                     if (e.SnmpMode == GlobalConsts.SnmpMode.BOTH && SwuSnmpVersion == GlobalConsts.SnmpMode.V1)
                     {
-                        // The project type comes from the adapter, not from the original call. The
-                        // record stored for this IP is not removed on this path.
+                        // The project type comes from the adapter, not from the original call.
                         GetSiteDataAsynch(ipAddress, e.CommunityString, m_BL_CLAdapter.ProjectType, GlobalConsts.SnmpMode.V2);
                         return;
                     }
@@ -660,9 +681,13 @@
                     }
                     break;
                 case GlobalConsts.eQueryStages.eSWULocalCPUId:
-                    // InitDefaultValues is called on whichever record was picked, which may be the
-                    // one stored in the dictionary. That record is reported but stays stored.
-                    siteData.InitDefaultValues();
+                    // The chain ends here. The identity data collected at the first stage is kept,
+                    // and only the values this stage would have read are marked unknown. The
+                    // record is removed before it is reported.
+                    siteData.CPUId = GlobalConsts.eCPUId.eNone;
+                    if (siteData.ProjectType == GlobalConsts.eProjectType.ePTP40G)
+                        siteData.ServiceMode = WorkingModes.Unknown;
+                    m_snmpResultsDict.Remove(ipAddress);
                     if (SiteDataResponseArrived != null)
                         SiteDataResponseArrived(siteData, e.RemoteIPEndPoint, e.CommunityString);
                     break;
